Three of the methods in LocalUserData that build view objects each work out the LeaderMonster value for themselves, with the same branch on IsPlayer and the same way of building a monster for other users. The rule for who gets which leader is therefore written three times, and only one copy explains it. A later adjustment could easily reach one screen and miss another. We want that rule stated once in the class and followed by all three. The objects handed to the screens must stay exactly as they are, for the player and for everyone else.

Three builders in this class end up assigning o.LeaderMonster, and each gets there through the same block. If IsPlayer is true, the value is whatever GetLeaderMonsterIfPlayer returns. Otherwise the block takes the id from GetLeaderMonsterMasterId, constructs a LocalMonsterData with that id and the arguments 1 and 1, and asks it for a userMonsterData. Nothing in any of the three copies depends on the view object being filled; the only inputs are the user's own members.

The trouble is that this is a rule, not incidental plumbing. It says that the player's leader is an owned monster and that anybody else's leader is made up on the spot from a master id. Written three times, it can drift, and the small differences already present show how that starts: two copies initialise m with a new userMonsterData while the third only declares it, and just one carries the comment explaining the branch. Someone comparing them has to read all three to find out that they mean the same thing.

I put the rule in one private method, CreateLeaderMonster, that returns the userMonsterData, and let each builder assign its result directly to o.LeaderMonster. The existing comment moves with the branch, so the explanation sits where the decision is made. The method stays private because only this class needs it, and the public surface does not grow. Early return for the player removes the else and the temporary variable, which leaves the two outcomes easy to see side by side.

There is a tempting alternative in GetLeaderMonster, which already returns a userMonsterData and also starts by asking IsPlayer. I do not want to route the three builders through it without proof that it yields the same object for other users. It probably fills its result directly and skips LocalMonsterData, in which case the screens could receive different field values. Changing GetLeaderMonster to match would carry the same risk in the opposite direction for whoever uses it today. A separate method that keeps the present construction is the safe choice, and its Create prefix hints at the difference.

Take a user who is not the player and whose GetLeaderMonsterMasterId gives 6. Today each block first reaches the else branch, builds LocalMonsterData( 6, 1, 1 ) and stores the result of CreateUserMonsterData in LeaderMonster. Afterwards the shared method skips its if, builds LocalMonsterData( 6, 1, 1 ) and returns the result of the same call, so LeaderMonster holds an equal object. It is still a fresh one for every call, so no two view objects begin to share a monster.

For the player, the present code stores the return value of GetLeaderMonsterIfPlayer untouched, and so does the new code. That matters when the lookup yields null: the empty userMonsterData that two of the blocks create beforehand is overwritten in either branch, so it never acts as a fallback, and LeaderMonster is null today as well. I keep it that way, because supplying a substitute here would be a change of behaviour. Dropping that unused allocation is the only difference in what runs, and it is harmless as long as the userMonsterData constructor has no side effects, which is probably so but deserves a quick check.

Order within the builders is also preserved. In the one that sets ResetTimeForNext from UnityEngine.Random.Range, the leader is still resolved after that draw, so the sequence of random calls is not disturbed. In the one that writes LoginTime straight after the leader, the assignment stays between Level and LoginTime. No signature changes, so LocalFriendMgr, which adds the result of CreateUserFriendData to its friend list, carries on as before.

A test should pin the result rather than the new method. For a user who is not the player, all three builders should give a LeaderMonster whose MonsterId and Level agree with each other and with what they give today, and two successive calls should return distinct monster objects. For the player, each builder should hand back the very object that the monster lookup returns, and null when the favourite id matches nothing.

@@ -689,20 +689,7 @@
 		o.LoginTimeSort = 4320;
 		o.IsFavorite = IsFavorite();
 
-		userMonsterData m = new userMonsterData();
-		// The player's leader comes from their owned monster data through m_nFavoriteMonsterId.
-		// Other users get a new LocalMonsterData built from the leader master id.
-		if ( IsPlayer() )
-		{
-			m = GetLeaderMonsterIfPlayer();
-		}
-		else
-		{
-			int monsterMasterId = GetLeaderMonsterMasterId();
-			var paramMon = new LocalMonsterData( monsterMasterId, 1, 1 );
-			m = paramMon.CreateUserMonsterData();
-		}
-		o.LeaderMonster = m;
+		o.LeaderMonster = CreateLeaderMonster();
 
 		return o;
 	}
@@ -734,18 +721,7 @@
 			o.ResetTimeForNext = UnityEngine.Random.Range( 60, 30*60 );
 		}
 
-		userMonsterData m = new userMonsterData();
-		if ( IsPlayer() )
-		{
-			m = GetLeaderMonsterIfPlayer();
-		}
-		else
-		{
-			int monsterMasterId = GetLeaderMonsterMasterId();
-			var paramMon = new LocalMonsterData( monsterMasterId, 1, 1 );
-			m = paramMon.CreateUserMonsterData();
-		}
-		o.LeaderMonster = m;
+		o.LeaderMonster = CreateLeaderMonster();
 
 		return o;
 	}
@@ -897,18 +873,7 @@
 		o.UserName = m_oStrName;
 		o.Description = m_oStrMessage;
 		o.Level = m_nLevel;
-		userMonsterData m;
-		if ( IsPlayer() )
-		{
-			m = GetLeaderMonsterIfPlayer();
-		}
-		else
-		{
-			int monsterMasterId = GetLeaderMonsterMasterId();
-			var paramMon = new LocalMonsterData( monsterMasterId, 1, 1 );
-			m = paramMon.CreateUserMonsterData();
-		}
-		o.LeaderMonster = m;
+		o.LeaderMonster = CreateLeaderMonster();
 		o.LoginTime = "3日前";
 		o.LoginTimeSort = 4320;
 		return o;
@@ -945,6 +910,18 @@
 	}
 
 	//------------------------------------------------------------
+
+	private userMonsterData CreateLeaderMonster()
+	{
+		// The player's leader comes from their owned monster data through m_nFavoriteMonsterId.
+		// Other users get a new LocalMonsterData built from the leader master id.
+		if ( IsPlayer() )
+		{
+			return GetLeaderMonsterIfPlayer();
+		}
+		var paramMon = new LocalMonsterData( GetLeaderMonsterMasterId(), 1, 1 );
+		return paramMon.CreateUserMonsterData();
+	}
 
 	private userMonsterData GetLeaderMonster()
 	{
